While casting, the connected page lets the user change sound transmission, mouse acceleration and main or extended screen only with the mouse. During a presentation the user often has the cast window in front but does not want to hunt for small controls. A user should be able to flip each of these three settings with a keyboard shortcut whenever the page is shown: Ctrl+S for sound, Ctrl+M for mouse acceleration and Ctrl+E for screen mode. A shortcut must have exactly the same effect as using the control. The controls should show their shortcut on hover.

The page is a singleton whose three settings all live in LocalShootValue.SettingValues. On Loaded it finds the two check boxes, "sound" and "mouse", inside the templates of TranSound and MouseAcc. InitialControls then copies the stored values into those check boxes and into castingStatus. After that the only way to change anything is a click. Button_Click2 reads the check box that belongs to the clicked button and stores its value. It passes the value to SOperation, starts a thread that runs FileOperate.WriteInfo, and restarts mirroring. ComboBox_SelectionChanged does the matching work for the screen mode and finally calls presenter.ChangeSituation. The page has no keyboard handling at all. Nothing in the constructor or in Page_Loaded registers a key handler or gives the page focus, so a key press while casting reaches nothing here.

The shortcuts must not become a second copy of the setting logic. If they wrote SettingValues themselves and called SOperation directly, a later change to the click path, such as a new native call or a different save, would quietly leave the keyboard path behind. I want the shortcut to change the visible control and then run the existing code. For the two toggles, the body of Button_Click2 moves into a private ApplyToggle(Button). Button_Click2 becomes a one-line call that passes sender as Button, so a click behaves exactly as before. That includes an unknown sender, which still saves and restarts mirroring. The shortcut flips the check box and calls ApplyToggle with TranSound or MouseAcc. From that point the path is identical to a click.

To flip a check box I use box.IsChecked != true. The existing code treats an indeterminate state as off, and this keeps that reading: an indeterminate or unchecked box becomes checked, and a checked box becomes unchecked. Setting IsChecked in code does not raise the button's Click, so nothing runs twice. ApplyToggle runs exactly once for each key press.

Screen mode is different, because changing castingStatus.SelectedIndex in code already raises ComboBox_SelectionChanged. The natural move is to set the index and let that handler do the rest. There is one trap. The handler skips the first change it ever sees, through the ViewControlWriteFile flag, which assumes that first change comes from setup. If InitialControls set an index that matched the combo box's current value, no change event fired during setup. The flag then still holds 0x00, and a Ctrl+E press would only flip the flag: the combo box would show the new mode while nothing was stored or applied. A key press is always a user action. So the screen toggle sets the flag to 0x01 before changing the index, and the handler then always processes it. I deliberately leave the flag's meaning alone for mouse picks. Whether the first real pick can be swallowed in the same way is a separate question about the combo box's starting index in the markup, and that still has to be checked.

The new index is 1 when the current one is 0, and 0 otherwise. This follows the existing mapping, where 0 is MAIN and any other value counts as extended. An index of -1 would therefore go to 0, the main screen. That is the only sensible target, and the handler maps it to MAIN.

I handle the keys in PreviewKeyDown, registered in the constructor, not in KeyDown. The combo box or a button inside the page may hold focus. A control can mark a key as handled before it bubbles back up, but the tunnelling preview reaches the page first. The handler reacts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+S or Ctrl+Alt+E therefore pass through untouched, and a plain S typed while the combo box is focused still reaches it. The three keys are marked handled, so nothing else on the page acts on them as well.

A held key produces repeated KeyDown events. Each repeat would toggle sound or mouse acceleration again, start another file write and call MirroringThenRestart every time. So repeats are marked handled but otherwise ignored, and one physical press means one toggle.

Focus is the other half. The Preview event only reaches the page if keyboard focus is inside it. When the user lands on the page after connecting, focus may still sit on whatever they clicked on the previous page. The constructor sets Focusable to true, and Page_Loaded calls Keyboard.Focus(this) after InitialControls. The page is then ready for shortcuts each time it is shown. Because the page is a singleton, Loaded runs on every visit and so does the focus call. The constructor also sets FocusVisualStyle to null. Otherwise the whole page would get a dashed focus rectangle the moment it takes focus, which would look like a rendering glitch.

The check box fields stay null until Page_Loaded finds them. A key event before that is unlikely, but the toggle helper returns early when its check box is null, so there is no null dereference. I update the comment on those fields to say so. castingStatus is a named element and already exists after InitializeComponent, so the screen toggle needs no such check.

For discoverability, the constructor sets tooltips on TranSound, MouseAcc and castingStatus that name the shortcut. The markup may already give these controls a tooltip, so each one is set only when ToolTip is still null, and an existing design is never overwritten. The texts are in Chinese, like the rest of the user-facing strings and logs in the file.

Here is an example with sound stored as off and the page showing. Today a press of Ctrl+S does nothing on this page. With the new lines, soundControl.IsChecked goes from false to true. ApplyToggle(TranSound) then sets SoundTranslationStatus to true and calls ClientDllAPI_AVDataSender_TransmitAudio(true). It starts the WriteInfo thread and calls ClientDllAPI_AVDataSender_MirroringThenRestart, which is exactly the sequence a click on TranSound produces.

A second example: castingStatus at index 0, MAIN, and the user presses Ctrl+E. Today nothing happens. Afterwards the flag is set to 0x01 and the index becomes 1. The handler stores ExtendScreenMode.EXTEND, starts the save thread and calls presenter.ChangeSituation. A second Ctrl+E brings the index back to 0 and the setting back to MAIN.

The file's opening summary describes the page's behaviour, so it gains a sentence about the shortcuts. The comment in ComboBox_SelectionChanged gains a note that the Ctrl+E toggle also comes through this handler. Nothing public changes. GetFunctionHomePage, presenter, DisConnectReturnToHome and the stop button behave as before. HomePresenter and Home keep calling them exactly as they do now.

A test should pin down several points. Ctrl+S and Ctrl+M produce the same SettingValues state and native calls as a click on the matching button. A repeated key event changes nothing. Ctrl+E flips between index 0 and 1, stores the matching mode and calls ChangeSituation even when the setup flag was still 0x00. Ctrl+Shift+S and a plain S leave every setting untouched. An existing tooltip from the markup survives construction.

@@ -6,6 +6,9 @@
  * and saved by FileOperate.WriteInfo on a new thread. The stop button ends sending and connecting
  * and moves to UnShootContent. DisConnectReturnToHome lets any thread send the main window back
  * home through the home presenter on the UI dispatcher.
+ * While the page is shown it holds keyboard focus: Ctrl+S toggles sound transmission, Ctrl+M
+ * toggles mouse acceleration and Ctrl+E switches between main and extended screen, each with the
+ * same effect as using the matching control.
  */
 using MelraLin.Other;
 using LocalShootValue = MelraLin.Other.LocalShootValue;
@@ -47,7 +50,7 @@
         private byte ViewControlWriteFile = 0x00;
         /// <summary>
         /// Check boxes that live inside the TranSound and MouseAcc button templates; they stay null
-        /// until Page_Loaded looks them up.
+        /// until Page_Loaded looks them up, so the shortcut handler ignores its keys until then.
         /// </summary>
         private CheckBox soundControl, mouseControl;
         internal FunctionHomePagePresenter presenter;
@@ -60,6 +63,28 @@
             // XAML-wired handler runs during initialisation.
             presenter = new FunctionHomePagePresenter(this);
             InitializeComponent();
+
+            // The page takes keyboard focus when it loads so the shortcuts work without the user
+            // first clicking a control. The preview event is used so the keys are seen even when
+            // a child such as the combo box holds focus. No dashed focus frame is drawn around
+            // the whole page.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += Page_PreviewKeyDown;
+
+            // Tooltips advertise the shortcuts; a tooltip already set in XAML is kept.
+            if (TranSound.ToolTip == null)
+            {
+                TranSound.ToolTip = "声音同传 (Ctrl+S)";
+            }
+            if (MouseAcc.ToolTip == null)
+            {
+                MouseAcc.ToolTip = "鼠标加速 (Ctrl+M)";
+            }
+            if (castingStatus.ToolTip == null)
+            {
+                castingStatus.ToolTip = "切换主屏/扩展屏 (Ctrl+E)";
+            }
         }
 
         /// <summary>
@@ -73,6 +98,9 @@
             soundControl = TranSound.Template.FindName("sound", TranSound) as CheckBox;
             mouseControl = MouseAcc.Template.FindName("mouse", MouseAcc) as CheckBox;
             InitialControls();
+            // The page is a singleton and Loaded runs on every visit, so focus is taken each time
+            // the page is shown and the shortcuts are ready at once.
+            Keyboard.Focus(this);
         }
 
 
@@ -138,7 +166,8 @@
             // The first selection change after the page is created only sets the flag and saves
             // nothing, so a change raised during setup, such as InitialControls setting
             // SelectedIndex, is not stored. The flag stays 0x01 afterwards, so every later change
-            // is saved.
+            // is saved. The Ctrl+E shortcut also arrives here; it sets the flag to 0x01 first, so
+            // a key press is never taken for a setup change.
             if (ViewControlWriteFile == 0x00)
             {
                 ViewControlWriteFile = 0x01;
@@ -173,10 +202,17 @@
         /// </summary>
         private void Button_Click2(object sender, RoutedEventArgs e)
         {
-            Button bu = sender as Button;
-            // One handler serves both buttons, and the sender decides which setting is toggled.
-            // Any other sender changes no setting but still triggers the save and the mirroring
-            // restart below.
+            ApplyToggle(sender as Button);
+        }
+
+        /// <summary>
+        /// 保存并应用声音同传或鼠标加速的勾选状态（点击和快捷键共用）
+        /// </summary>
+        private void ApplyToggle(Button bu)
+        {
+            // One method serves both buttons, for clicks and for the shortcuts, and the button
+            // decides which setting is stored. Any other button changes no setting but still
+            // triggers the save and the mirroring restart below.
             if (bu == TranSound)
             {
                 // IsChecked is a nullable bool, so an indeterminate state counts as off.
@@ -235,6 +271,79 @@
         private void AccBorder_MouseLeave(object sender, MouseEventArgs e)
         {
             AccBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(226, 229, 234));
+        }
+
+
+
+        /// <summary>
+        /// 快捷键：Ctrl+S 声音同传，Ctrl+M 鼠标加速，Ctrl+E 切换主屏/扩展屏
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl with the letter counts; Ctrl+Shift, Alt or a plain letter are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // A held key repeats KeyDown; repeats are swallowed so one press toggles only once
+            // and mirroring is not restarted again and again.
+            switch (e.Key)
+            {
+                case Key.S:
+                    if (!e.IsRepeat)
+                    {
+                        LogMsg.PLog("快捷键 Ctrl+S");
+                        ToggleAndApply(soundControl, TranSound);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                    {
+                        LogMsg.PLog("快捷键 Ctrl+M");
+                        ToggleAndApply(mouseControl, MouseAcc);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.E:
+                    if (!e.IsRepeat)
+                    {
+                        LogMsg.PLog("快捷键 Ctrl+E");
+                        ToggleScreenMode();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 切换勾选状态后按点击同样的方式应用
+        /// </summary>
+        private void ToggleAndApply(CheckBox box, Button button)
+        {
+            // The template check boxes are found in Page_Loaded; before that there is nothing
+            // to toggle.
+            if (box == null)
+            {
+                return;
+            }
+            // Indeterminate counts as off, as in ApplyToggle, so it becomes checked.
+            box.IsChecked = box.IsChecked != true;
+            ApplyToggle(button);
+        }
+
+        /// <summary>
+        /// 在主屏与扩展屏之间切换
+        /// </summary>
+        private void ToggleScreenMode()
+        {
+            // A key press always comes from the user, so the one-time setup guard in
+            // ComboBox_SelectionChanged must not swallow it.
+            ViewControlWriteFile = 0x01;
+            // Index 0 is the main screen and any other index counts as extended, as in
+            // InitialControls. Changing the index raises ComboBox_SelectionChanged, which stores,
+            // saves and applies the new mode.
+            castingStatus.SelectedIndex = castingStatus.SelectedIndex == 0 ? 1 : 0;
         }
 
 
